An item on a matter can arrive with a deletion date but no deleted flag, since both are optional. Today such an item reports Deleted as null, so any code that checks the flag treats a deleted item as live and may go on billing it. Deleted should read as true when a deletion date is present and no flag was given. An explicit true or false must still win, and an item with neither must still read as null. What we send must not change: a flag that was never set stays out of the payload. The comments should describe the new behaviour.

Deleted and DeletedDate are two plain auto-properties, both nullable and both declared with EmitDefaultValue = false. The comment above Deleted calls them independent fields, and that is exactly how they behave: whatever is absent from the payload stays null, and neither member looks at the other. The contract therefore allows an item that has a DeletedDate and no Deleted value. I don't know how often the service sends that shape, but nothing in the model rules it out, and our own code can build it too by setting only the date.

The trouble is how that item reads. Take a payload with DeletedDate of 2024-03-01 and no Deleted. Under the present lines Deleted is null, so a check such as item.Deleted == true is false and the item passes as live, although the same object holds the day it was deleted. For something that carries billable totals, that is the wrong way to be wrong. With the new getter the same payload gives Deleted == true. A payload with Deleted false and that same date gives false both before and after, because a flag that was actually sent is the stronger statement.

I considered leaving Deleted alone and adding a separate combined check beside it. That would leave the misleading property as the obvious one to use, and every caller would have to learn to avoid it. I also considered filling in the flag once after deserialization. That covers only items that were read, not items built in code, and it would store true in the flag, so an item read and sent back would gain a Deleted value that nobody supplied. Deriving the answer in the getter covers both origins and stores nothing.

The getter cannot simply keep its DataMember attribute, though. A serializer reads through the getter, so an item with only a date would start sending Deleted as true, and the outgoing payload has to stay as it is. So I split the two roles: a private DeletedFlag property takes over the DataMember attribute with the same name, "Deleted", and the same EmitDefaultValue setting, while the public Deleted is marked IgnoreDataMember and becomes a view over it. Data contract serialization includes private members that carry DataMember, so the wire name and the omission of an unset flag are preserved. A false value is still written, because the default of bool? is null, not false.

This relies on the serializer honouring the data contract attributes. These models are built around them, so that is probably the case, but it is worth confirming which serializer the client uses. One that ignores the attributes and walks public properties would pick up the derived value instead. Any code that looks up the DataMember attribute on the public Deleted property by reflection would also notice the move; I think that unlikely.

For callers, the type and name of Deleted stay the same and the setter still stores what it is given. The one surprise is that assigning null while DeletedDate has a value now reads back as true. That follows from the rule, since null means no flag was given, and restoring an item by setting Deleted to false still works without touching the date. I leave DeletedDate itself alone: clearing it when the flag becomes false would discard data and make the result depend on the order in which members are assigned. The opening comment says nothing is computed, which stops being true, so it needs to say that the totals are still passed through and that Deleted is the exception.

Tests should pin down the combinations: no flag with a date gives true, no flag and no date gives null, and explicit true and false each survive with and without a date. A serialization test matters just as much: an item with only DeletedDate must produce output without Deleted, an item with Deleted false must still write it, and reading a payload that contains Deleted must reach the public property.

@@ -1,8 +1,9 @@
 /*
  * Describes one billable item on a matter: date, description, quantity, tax-inclusive and
  * tax-exclusive totals, delete markers, a row version, external data, and links to related cost
- * recovery and invoice items. All members are nullable and nothing is computed, so the two totals
- * are used exactly as the payload sends them.
+ * recovery and invoice items. All members are nullable. The two totals are never computed and are
+ * used exactly as the payload sends them. Only Deleted is derived: when no flag is given, a
+ * deletion date is enough to read the item as deleted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,12 +35,30 @@
         public double? TotalExTax { get; set; }
 
         /// <summary>
-        /// Deleted and DeletedDate are independent fields. Because the default of bool? is null, a
-        /// false value is still serialized, and only an unset flag is omitted.
+        /// Whether the item is deleted. An explicit flag always wins, so false stays false even next
+        /// to a DeletedDate. Without a flag, an item that has a DeletedDate reads as true, and an
+        /// item with neither reads as null. The derived value is never serialized; the payload
+        /// carries DeletedFlag instead.
         /// </summary>
-        [DataMember(Name = "Deleted", EmitDefaultValue = false)]
-        public bool? Deleted { get; set; }
+        [IgnoreDataMember]
+        public bool? Deleted
+        {
+            get
+            {
+                if (DeletedFlag.HasValue)
+                {
+                    return DeletedFlag;
+                }
 
+                return DeletedDate.HasValue ? true : (bool?)null;
+            }
+            set { DeletedFlag = value; }
+        }
+
+        /// <summary>
+        /// When the item was deleted. Setting Deleted does not change this date, but the date decides
+        /// what Deleted returns while no explicit flag is set.
+        /// </summary>
         [DataMember(Name = "DeletedDate", EmitDefaultValue = false)]
         public DateTime? DeletedDate { get; set; }
 
@@ -60,5 +79,12 @@
 
         [DataMember(Name = "InvoiceItemId", EmitDefaultValue = false)]
         public Guid? InvoiceItemId { get; set; }
+
+        /// <summary>
+        /// The deleted flag exactly as the payload carries it. Because the default of bool? is null,
+        /// a false value is still serialized, and only an unset flag is omitted.
+        /// </summary>
+        [DataMember(Name = "Deleted", EmitDefaultValue = false)]
+        private bool? DeletedFlag { get; set; }
     }
 }
